When the game context menu is loaded again with the selection below the first entry, the first entry lights up too, so two entries look selected and the A button acts on only one. The menu should always show a single highlight, on the entry that A would activate.

UserControl_Loaded sets IsSelected on _items[0] and never looks at _currentIndex. That is harmless the first time, because the index starts at 0. WPF can raise Loaded more than once for the same control, though, whenever it leaves the visual tree and comes back. This menu probably goes through that when another overlay opens over it and then closes, although that depends on how the main window hosts overlays and still has to be checked. The index survives the reload, so the handler and the index then disagree.

Take four entries with _currentIndex at 2. After a second Loaded, entries 0 and 2 are both lit. Pressing Down calls UpdateSelection(3), which unlights only entry 2, so 0 and 3 are now lit. The stray highlight stays until the selection passes through entry 0 and leaves it. With the new lines, the same reload calls UpdateSelection(2), which clears everything and marks entry 2 alone, and Down then leaves only entry 3 lit.

I could reset the index to 0 on load instead, which would also make the two agree, but it would throw away the player's place in the menu. Keeping the index and drawing the highlight from it is the smaller surprise. I also want UpdateSelection to clear every entry through ClearSelection, not just the previous one. The Loaded change alone covers this route, but the single highlight would still rely on nobody ever marking an entry outside that method. Clearing a handful of entries costs nothing, and the range check on the old index is no longer needed.

The first load still lights entry 0, and an empty list is still ignored because UpdateSelection returns early. Clamping does not change: with three entries, 7 lands on 2 and -1 on 0. A test should move to index 2, raise Loaded again and assert that only entry 2 is selected, then move once more and assert that there is still exactly one.

@@ -351,16 +351,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Clears the old highlight before clamping the new index, then marks the new item. With
-        /// three items, an index of 7 lands on 2 and -1 lands on 0.
+        /// Clears every highlight before clamping the new index, then marks the new item, so only
+        /// one entry is lit whatever was marked before. With three items, an index of 7 lands on 2
+        /// and -1 lands on 0.
         /// </summary>
         private void UpdateSelection(int index)
         {
             if (_items.Count == 0) return;
 
-            // Limpiar anterior
-            if (_currentIndex >= 0 && _currentIndex < _items.Count)
-                _items[_currentIndex].IsSelected = false;
+            // Limpiar todos
+            ClearSelection();
 
             _currentIndex = Math.Max(0, Math.Min(index, _items.Count - 1));
 
@@ -464,13 +464,13 @@
         }
 
         /// <summary>
-        /// Highlights the first item on load without touching _currentIndex; that index starts at
-        /// 0, so both agree on first load.
+        /// Highlights the item at _currentIndex: the first one on first load, since the index
+        /// starts at 0. Loaded can fire again when the control returns to the visual tree, and the
+        /// highlight must then match the entry that A activates.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_items.Count > 0)
-                _items[0].IsSelected = true;
+            UpdateSelection(_currentIndex);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
